Context menu entries and the enable checks for their commands are described side by side, but nothing joins them. A submenu cannot say whether anything inside it can be used, so a menu can offer a submenu where every entry is disabled, and each caller has to handle a missing enable check itself. Given the commands currently in force, any entry should be able to say whether it can be selected, and a submenu should be able to list only its usable children without stray separators. Commands with no known action count as usable. Existing menus must stay as they are until they ask.

The two halves of this model do not meet. A ContextMenuAction knows a command name, an optional enable check and an optional action. A command or checkable item knows the same command name and how it should look. The base class ContextMenuItem has no members at all, so code that holds a list of items can ask nothing of them without testing for each concrete type first.

For a single command this is tolerable, because the UI passes the item's Command on as a command parameter and the enabled state of that entry is probably settled through the command binding. A submenu has no command of its own, though. Whether it is worth opening depends on everything beneath it, and no single place answers that today. The consequence is a submenu that looks usable and opens onto nothing but disabled entries.

The smaller awkwardness is the null check. IsEnableFunc is null when no check is given, and the comment on it tells callers to test before invoking. An action built with the command "Reset" and a null check therefore throws a NullReferenceException for anyone who calls IsEnableFunc() directly. The rule that a missing check means "enabled" is the natural reading, but it is written nowhere. I want it stated once, as an IsEnabled property on the action, evaluated on every read because the checks are there to follow the state of a tool.

From there the join is a lookup by name. Given the actions in force, the first one whose Command equals the wanted name decides. The case that needs thought is a command with no action in the list. Treating it as disabled would be wrong, since some commands are probably handled outside the tool that supplies the list, and hiding a working entry is worse than showing a dead one. So an unknown command counts as enabled. An action whose DoAction is null is judged by its enable check alone, because the action is declared optional and I have no ground to read its absence as "disabled".

On the item side I put the question on the base class as IsSelectable, which takes the actions. The alternative is one function that switches over the item types, but the tree is already modelled as subclasses, and each kind has a short answer of its own: a separator is never selectable, a command or checkable item asks the lookup, and a submenu asks its children. The base method is virtual and answers true rather than being abstract. ContextMenuItem is public, so a subclass elsewhere in the program is possible, and it has to keep compiling.

I also consider giving every item its own enable delegate through its constructor. That would duplicate the check that already lives on ContextMenuAction, and the two could disagree. Passing the actions in keeps one source of truth and leaves every constructor signature alone, so calls such as the one that creates a "Reset" item with only a command and a header remain valid.

Knowing that a submenu is usable is only half of what a menu builder needs. If it wants to leave out what cannot be picked, it also has to deal with separators, and that is easy to get wrong: dropping an entry can leave a separator at the top, at the bottom, or next to another one. The submenu owns its child list, so GetSelectableItems belongs there. It remembers a separator only once something has been listed, and writes it out only when another selectable child follows.

Take a submenu with the children Undo, separator, Close, separator, Reset, where Close has a check that returns false and the other two have none. At present a caller gets all five children and no help in choosing among them. With the new method it gets Undo, one separator and Reset. The separator that survives is the second of the two, which makes no difference, since separators carry no data.

Now let the check for Undo return false as well. The result is Reset alone: neither separator has a listed entry before it, so both are dropped. If Reset is disabled too, the list is empty and IsSelectable on the submenu is false. A submenu with no children gives the same two answers, which I think is right, as there is nothing in it to pick. One that holds only separators does too.

Nesting needs a decision. IsSelectable recurses, so a submenu three levels up is selectable if one command at the bottom is. GetSelectableItems looks only at direct children and returns a nested submenu as the same object, whose MenuItemList still holds everything. Building trimmed copies would lose object identity and any later Add to the original. Whoever builds the menu already has to recurse into submenus, so asking each one in turn costs nothing extra, and the comment on the method says so.

Evaluation cost is modest. The recursive question stops at the first selectable child, while the list has to ask every child that is not a separator. Enable checks can therefore run more than once while one menu is being built, so they should be cheap and free of side effects, which is what one expects of a check anyway. A submenu added to itself would recurse without end, but any code that walks the tree to build a menu would have the same trouble, so I do not guard against it here.

Nothing changes for existing callers. The fields and the constructor of ContextMenuAction keep their meaning, Add still appends, and no menu drops entries on its own. The code that builds the menus has to start asking before users notice any difference, and that can follow separately. A few comments do need to move with the code: the summary that says the base class has no members stops being true, the remark on IsEnableFunc should point out how IsEnabled reads null, and the opening description should no longer call these plain data objects.

Tests should pin down the rules that are choices rather than consequences. A null check means enabled, a command without an action is selectable, and the first of two actions with the same name wins. For submenus I would cover the empty one, a nested one whose only enabled command is two levels down, and the separator cases above, including a run of adjacent separators between two enabled entries. It is also worth asserting that MenuItemList still returns every child after GetSelectableItems has been called, and that a check whose answer flips between two calls gives two different lists.

@@ -1,8 +1,10 @@
 /*
- * Plain data objects that describe context menu entries. A command action pairs a command name
+ * Small objects that describe context menu entries. A command action pairs a command name
  * with an optional enable check and an optional action. Menu items form a tree: submenus hold
  * child items, separators divide them, and command and checkable items each carry a command name,
  * header and tooltip. The checkable item adds a function that reports its checked state.
+ * Given the command actions in force, an item tells whether it can be selected, and a submenu
+ * lists the children that can.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         
         public string Command;
         /// <summary>
-        /// Null when no enable check is given, so callers test it before invoking.
+        /// Null when no enable check is given, which IsEnabled reads as enabled. Callers that invoke
+        /// this directly have to test it first.
         /// </summary>
         public Func<bool>? IsEnableFunc;
         public Action? DoAction;
@@ -26,18 +29,44 @@
             IsEnableFunc = isEnableFunc;
             DoAction = doAction;
         }
+
+        /// <summary>
+        /// Runs the enable check on every read, so the answer follows the current state.
+        /// </summary>
+        public bool IsEnabled => IsEnableFunc == null || IsEnableFunc();
+
+        /// <summary>
+        /// The first action with the given command name decides. A command without an action in the
+        /// list counts as enabled, because it may be handled elsewhere.
+        /// </summary>
+        public static bool IsCommandEnabled(IReadOnlyList<ContextMenuAction> actions, string command)
+        {
+            foreach (var action in actions)
+            {
+                if (action.Command == command)
+                    return action.IsEnabled;
+            }
+
+            return true;
+        }
         
     }
 
     /// <summary>
-    /// This has no members and only serves as the common element type for menu lists.
+    /// This is the common element type for menu lists.
     /// </summary>
     public abstract class ContextMenuItem
     {
+        /// <summary>
+        /// Tells whether the user can pick something here while the given actions are in force. A
+        /// kind of item that does not override this counts as selectable.
+        /// </summary>
+        public virtual bool IsSelectable(IReadOnlyList<ContextMenuAction> actions) => true;
     }
 
     public class ContextMenuSeparator : ContextMenuItem
     {
+        public override bool IsSelectable(IReadOnlyList<ContextMenuAction> actions) => false;
         
     }
 
@@ -74,6 +103,47 @@
         {
             mMenuItemList.Add( item );
         }
+
+        /// <summary>
+        /// True if anything below this submenu can be selected, at any depth.
+        /// </summary>
+        public override bool IsSelectable(IReadOnlyList<ContextMenuAction> actions)
+        {
+            return mMenuItemList.Exists(item => item.IsSelectable(actions));
+        }
+
+        /// <summary>
+        /// Lists the direct children that can be selected, in their order, with at most one separator
+        /// between two of them. Nested submenus are returned as they are, so ask each one in turn.
+        /// </summary>
+        public IReadOnlyList<ContextMenuItem> GetSelectableItems(IReadOnlyList<ContextMenuAction> actions)
+        {
+            var res = new List<ContextMenuItem>();
+            ContextMenuItem? pendingSeparator = null;
+
+            foreach (var item in mMenuItemList)
+            {
+                if (item is ContextMenuSeparator)
+                {
+                    // A separator before the first listed child divides nothing.
+                    if (res.Count > 0)
+                        pendingSeparator = item;
+                    continue;
+                }
+
+                if (!item.IsSelectable(actions))
+                    continue;
+
+                if (pendingSeparator != null)
+                {
+                    res.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                res.Add(item);
+            }
+
+            return res;
+        }
     }
 
     public class ContextCommandMenuItem : ContextMenuItem, ICommandMenu
@@ -95,6 +165,11 @@
 
             Command = command;
             IsEnableShortcut = isEnableShortcut;
+        }
+
+        public override bool IsSelectable(IReadOnlyList<ContextMenuAction> actions)
+        {
+            return ContextMenuAction.IsCommandEnabled(actions, Command);
         }
     }
 
@@ -121,6 +196,11 @@
             ToolTip = toolTip;
             IsEnableShortcut = isEnableShortcut;
         }
+
+        public override bool IsSelectable(IReadOnlyList<ContextMenuAction> actions)
+        {
+            return ContextMenuAction.IsCommandEnabled(actions, Command);
+        }
     }
 
 }
